The animal list is filled once, when the popup opens. If a summon gives the player an animal that was neither open nor owned at that moment, the refresh that follows leaves it out, and it only appears after the popup is closed and opened again. The list also has room for only sixty animals, and with more than that opening it fails partway through. A refresh should show every open or owned animal in its proper display place, however many there are, so players see what they just won. When nothing new has appeared, the items already on screen should stay as they are.

The popup decides which animals it shows in exactly one place, ActionLoad. It counts the entries of _animalLevelDataOrder that are open or have an _upgrade above zero, creates that many items page by page, and then walks the same order again with the same filter to attach data to each item. After that the set of items is fixed for as long as the popup lives.

Reflesh works only on that fixed set. It loops over _itemList_ and looks up each item's record through _index, so it can update an animal that already has an item but has no means of noticing one that does not. Other code relies on it for precisely this moment: the summon popup calls RefleshEventSummon and Reflesh on the open list, and the detail card calls Reflesh too. The filter accepts an owned animal that is not open, so a summon can probably turn a hidden entry into a visible one while the list is on screen.

A concrete case: twelve animals are visible when the popup opens, so there is one page and _itemList_ holds twelve items. A summon then gives the player a hidden animal whose place in the display order is fifth among the visible ones. Under the present lines Reflesh visits the same twelve items and the new animal is absent. Under the new lines the visible set has thirteen entries against twelve items, the list is built again, the new animal sits at position 4 of _itemList_, the later ones move down by one, and the last goes onto a second page.

The same lines have a second limit that matters more once the list can grow. The outer loop stops after five pages of twelve, so at most sixty items exist, while the binding loop has no such limit. With sixty-one visible animals the counter reaches 60 and _itemList_[60] is out of range, so ActionLoad throws before it reaches its own Reflesh and Reposition calls. With the outer loop running until adjustCount is used up, sixty-one animals give six pages, the last holding one item, and every entry has an item to bind to.

My first thought is to have Reflesh call ActionLoad again, but that is wrong. ActionLoad ends by calling Reflesh, and it also moves the upgrade shop off-screen until BtnClose puts it back. A second run would store the already moved position in shopPosition, and closing the popup would then leave the shop out of view. So building the list has to be separated from the one-time work of opening, and ActionLoad keeps only the latter plus a single call to the build.

The second thought is to keep the existing items and just bind them again with shifted data. That fails because binding is destructive: an animal with _cost at or below zero has its _gem destroyed, and one that is not a bear has its _gift destroyed. An item that showed a free non-bear animal can never show a paid bear afterwards. Adding the new animal at the end would avoid rebinding but break the display order. Fresh pages from the prefab are the only route that gives each item all its parts.

Rebuilding on every refresh would be simple but wasteful, and it would discard items for a refresh that only changes an upgrade number. So Reflesh first collects the visible animals and compares them with the items it has: first the counts, then each item's _index against the entry's _orderHelpIndex. If they agree, nothing is destroyed and the loop runs over the same items as now. Comparing positions as well as counts costs little and also covers a case where the set or order changes while the total does not.

The filter now lives in one method that returns the visible entries in display order. Today it is written twice, and a comment has to point out that the two copies must match for the counts to fit _itemList_. With a comparison added there would be a third copy. Having the build, the binding and the comparison all take the same list means item i always belongs to entry i, without anyone having to keep conditions in step.

Old pages go away through DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, so the old pages would still be children of _grid when Reposition runs straight after the build, and the new pages would be laid out behind them. The binding code already uses DestroyImmediate on parts of an item, so this is in keeping with it. To find the pages I keep them in a list as they are created, which is safer than removing whatever children the grid happens to have.

There is a timing trap in calling the rebuild from Reflesh. If another popup calls Reflesh before ActionLoad has run, the present code loops over an empty list and does nothing. A bare comparison would see animals but no items and build the list early, ahead of the opening fade that the header describes. A flag set by ActionLoad after the first build keeps the early call harmless. It also handles a list that was empty on opening, which a check on the number of pages would get wrong.

_itemList_ is public and other code reads it, so I clear and refill the same List object instead of assigning a new one; anyone holding the list then sees its current contents. What a caller can notice is that individual AnimalListItem objects are replaced when the visible set changes. The detail card probably works from an animal index and not from the item that opened it, but that is worth checking.

Binding moves into a method that takes one item and one entry, which removes the running counter and the repeated indexing. The two branches on _class equal to 4 assign the same background sprite name, so a single assignment gives the same result. The gem rule, the bear rule and the two gift box textures stay exactly as they are. The header and the comment in Reflesh that says where _index is set need rewording, since both would otherwise be false.

One assumption needs checking: the entries in _animalLevelDataOrder should be the same objects as those in _animalLevelData, or be updated together with them. Reflesh reads the latter, while visibility is judged on the former, as it already is on opening. If they were separate copies, a summon that touched only one would still go unseen until the next load. After a rebuild the new items probably also go through their own short start-up, staggered by _waitFrame, just as they do when the popup opens.

A test should open the list, make a hidden animal owned, call Reflesh, and check that _itemList_ has grown by one and that each _index follows the display order. A second refresh with no change should leave the same item objects in place. Going from twelve to thirteen visible animals pins the page boundary, and sixty-one pins the end of the old limit. Calling Reflesh before loading should leave the list empty, and closing after a rebuild should return the shop to where it was.

@@ -3,8 +3,9 @@
  * summoning. _instance is set in Awake and cleared in OnDestroy, so the detail card can call
  * Reflesh after a purchase. Start localizes the popup and removes the event button unless a price
  * event or a free summon is active. ActionLoad runs when the base fade ends: it builds pages of up
- * to 12 items each, at most 5 pages, binds each item to its data, and moves the upgrade shop
- * off-screen until BtnClose puts it back.
+ * to 12 items each, as many as needed, binds each item to its data, and moves the upgrade shop
+ * off-screen until BtnClose puts it back. Reflesh builds the pages again when the animals to show
+ * have changed since then, for example after a summon.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 	public List<AnimalListItem>	_itemList_ = new List<AnimalListItem>();		
 
 
+
+	const int				PageItemMax = 12;				//1ページの最大数
+
+	/// <summary>
+	/// The page objects under _grid, in page order. BuildList replaces them.
+	/// </summary>
+	List<GameObject>		_pageList = new List<GameObject>();
+
+	bool					_isLoaded = false;				//ActionLoad済み
 
 	Vector3		shopPosition = Vector3.zero;					//一時データ入れ用
 
@@ -111,7 +121,16 @@
 	}
 	
 	public void Reflesh(){
-		// Each item's _index points into _animalLevelData and is set in ActionLoad.
+		// Before ActionLoad there is nothing to bring up to date.
+		if(_isLoaded){
+			List<AnimalInfo> visibleList = GetVisibleAnimals();
+			if(IsListChanged(visibleList)){
+				BuildList(visibleList);
+				_grid.Reposition();
+			}
+		}
+
+		// Each item's _index points into _animalLevelData and is set in BindItem.
 		foreach(AnimalListItem pItem in _itemList_){
 			
 			AnimalInfo data = Global.instanse._animalLevelData[pItem._index];
@@ -129,29 +148,54 @@
 			}			
 		}
 	}
-	void ActionLoad(){
-		GameObject itemPrefab = (GameObject)Resources.Load("Prefab/AnimalListItem");
-
+
+	/// <summary>
+	/// The animals to show, in display order. Those neither open nor owned are skipped.
+	/// </summary>
+	List<AnimalInfo> GetVisibleAnimals(){
+		List<AnimalInfo> visibleList = new List<AnimalInfo>();
 		//イベント用の情報をスキップ
-		int dataMax = 0;
-		// Animals that are neither open nor owned are skipped. The binding loop below uses the
-		// same filter, so the counts match _itemList_.
 		foreach (AnimalInfo data in Global.instanse._animalLevelDataOrder) {
 			if(data._open || data._upgrade > 0 ){
-				dataMax++;
-			}
-		}
-
-		int adjustCount = dataMax;
-
-		for(int i = 0;i < 5;i++){
-		
-			if(adjustCount <= 0 ){
-				break;
-			}
+				visibleList.Add(data);
+			}
+		}
+		return visibleList;
+	}
+
+	bool IsListChanged(List<AnimalInfo> visibleList){
+		if(visibleList.Count != _itemList_.Count){
+			return true;
+		}
+		for(int i = 0;i < visibleList.Count;i++){
+			if(_itemList_[i]._index != visibleList[i]._orderHelpIndex){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Always starts from fresh pages: BindItem destroys parts of an item, so a bound item cannot
+	/// take another animal.
+	/// </summary>
+	void BuildList(List<AnimalInfo> visibleList){
+		// Not Destroy: the old pages would still take up grid cells in the next Reposition.
+		foreach(GameObject oldPage in _pageList){
+			DestroyImmediate(oldPage);
+		}
+		_pageList.Clear();
+		_itemList_.Clear();
+
+		GameObject itemPrefab = (GameObject)Resources.Load("Prefab/AnimalListItem");
+
+		int adjustCount = visibleList.Count;
+
+		for(int i = 0;adjustCount > 0;i++){
 
 			
 			GameObject page = NGUITools.AddChild(_grid.gameObject, itemPrefab);
+			_pageList.Add(page);
 			// Each page's first item is the prefab's "Line1" child, and the rest are clones of it.
 			// _waitFrame is the page number.
 			AnimalListItem firstItem = page.transform.FindChild("Line" + 1).GetComponent<AnimalListItem>();
@@ -162,7 +206,7 @@
 			
 			
 			
-			for(int n = 1;n < 12;n++){
+			for(int n = 1;n < PageItemMax;n++){
 				
 				if(adjustCount <= 0 ){
 					break;
@@ -181,50 +225,47 @@
 			}
 		}
 
-		int count = 0;
-		foreach (AnimalInfo data in Global.instanse._animalLevelDataOrder) {
-
-			if(data._open || data._upgrade > 0 ){
-			
-				// _orderHelpIndex maps the display order back to the level data index, which is
-				// also the offset of the eList_Animal string.
-				_itemList_[count]._index = data._orderHelpIndex;
-				if(data._class == 4){
-					_itemList_[count]._bg.spriteName = "animalListBg" + data._class.ToString();
-				}else{
-					_itemList_[count]._bg.spriteName = "animalListBg" + data._class.ToString();
-				}
-				_itemList_[count]._bg.MakePixelPerfect();
-
-				_itemList_[count]._animalName.text = 
-					Global.instanse.GetString(EString.eList_Animal + data._orderHelpIndex);
-
-
-				// Free animals lose the gem icon. The gift box follows the same bear rule as the
-				// detail card.
-				if(data._cost <= 0){
-					DestroyImmediate(_itemList_[count]._gem);
-				}
-
-				if(		data._type == BlockType.blockBear1 ||
-						data._type == BlockType.blockBear2 ||
-						data._type == BlockType.blockBear3){
-
-					if(data._type == BlockType.blockBear2){
-						_itemList_[count]._gift.material = null;
-						_itemList_[count]._gift.mainTexture = (Texture2D)Resources.Load("Texture/giftBox2");
-					}else if(data._type == BlockType.blockBear3){
-						_itemList_[count]._gift.material = null;
-						_itemList_[count]._gift.mainTexture = (Texture2D)Resources.Load("Texture/giftBox3");
-					}
-
-				}else{
-					DestroyImmediate(_itemList_[count]._gift);
-				}
-
-				count++;
-			}
-		}
+		for(int i = 0;i < visibleList.Count;i++){
+			BindItem(_itemList_[i], visibleList[i]);
+		}
+	}
+
+	void BindItem(AnimalListItem item, AnimalInfo data){
+		// _orderHelpIndex maps the display order back to the level data index, which is
+		// also the offset of the eList_Animal string.
+		item._index = data._orderHelpIndex;
+		item._bg.spriteName = "animalListBg" + data._class.ToString();
+		item._bg.MakePixelPerfect();
+
+		item._animalName.text =
+			Global.instanse.GetString(EString.eList_Animal + data._orderHelpIndex);
+
+		// Free animals lose the gem icon. The gift box follows the same bear rule as the
+		// detail card.
+		if(data._cost <= 0){
+			DestroyImmediate(item._gem);
+		}
+
+		if(		data._type == BlockType.blockBear1 ||
+				data._type == BlockType.blockBear2 ||
+				data._type == BlockType.blockBear3){
+
+			if(data._type == BlockType.blockBear2){
+				item._gift.material = null;
+				item._gift.mainTexture = (Texture2D)Resources.Load("Texture/giftBox2");
+			}else if(data._type == BlockType.blockBear3){
+				item._gift.material = null;
+				item._gift.mainTexture = (Texture2D)Resources.Load("Texture/giftBox3");
+			}
+
+		}else{
+			DestroyImmediate(item._gift);
+		}
+	}
+
+	void ActionLoad(){
+		BuildList(GetVisibleAnimals());
+		_isLoaded = true;
 		
 		Reflesh();
 		_grid.Reposition();
